Tagging, rotating or deleting a photo by email only works if the sender's history file is perfectly clean. When the file holds the same entry twice, even in different letter case, or the first entry matching the subject's key has no '=', the lookup gives up. The command is then treated as having no target, and the email is deleted without anything happening. Repeated entries should be tolerated, and a broken matching entry should be passed over for the next usable match. The single-photo and folder lookups should behave the same way.

ParseCommandParam turns the subject of a command email into a target path. The subject decides between two branches. Without Messages.SubjectPleaseTagFolder, a key is cut out of the subject and looked up in the sender's ".FrameHistory.txt", and the result is prefixed with "FILE:". With it, the text after that marker is the key, it is looked up in ".History.txt", and the result is prefixed with "FOLDER:". After the key is extracted, both branches do the same thing. They read the whole file, split it on ';', drop empty pieces and build a dictionary with ToDictionary, lowercasing both key and value. Then they walk the dictionary and return the first entry whose lowercase text contains the lowercase key, taking the piece after the first '=' as the path.

Two things in that lookup make it fragile, and both are already written down in the comments around it.

The first is duplicates. ToDictionary throws an ArgumentException when two pieces are equal after ToLower. One repeated entry anywhere in the history file, matching or not, therefore sends the whole call into the catch block. The exception is logged, and the method falls through to return an empty string.

The second is the split on '='. When the first entry that contains the key has no '=', files[1] throws an IndexOutOfRangeException. That also ends the lookup with an empty result, even if a later entry for the same key is perfectly usable.

An empty parameter has real consequences. In GetMessages, any command containing "TAG:", "ROTATE:" or "DELETE:" needs a parameter. PullCommands passes ifStillIndexing as false, so the message is logged as "Missing parameter" and deleted from the server. A user who replied to a photo notification loses the command for good because of a stray line in a file they never touch.

The dictionary adds nothing here. It is only iterated once, linearly, and the first match wins, so it is a list with a uniqueness check that can only hurt. I will replace it with a plain scan over the split entries in file order. Empty pieces are skipped as before. Each entry is lowercased and checked for the lowercase key with IndexOf, exactly as now. The path is still Split('=')[1] of the lowercased entry, so a path that itself contains '=' keeps today's cut, and the returned path stays lowercase. A matching entry that splits into fewer than two parts is skipped with a debug log, and the scan goes on to the next match.

Duplicates need no special handling in a scan. A repeated entry can only give the same answer as its first occurrence, which is reached first anyway.

I considered the smaller repair that the code almost invites: replacing ToDictionary with a GroupBy or Distinct before building the dictionary, and guarding files[1] in place. That would leave the same twenty-odd lines copied in both branches, differing only in the file name and the prefix, and every future fix would have to be made twice. The two branches already differ only in how they compute KEY, which file they name and which prefix they return. So I will move the shared part into one private static helper that takes the history path, the key and the prefix, and returns either prefix plus path or an empty string. Each branch keeps its own key extraction and its own history file name, including the comment that the address is used as configured with any "+suffix". It ends by returning whatever the helper gives.

The helper is called inside ParseCommandParam's existing try. A file that exists but cannot be read still raises from File.ReadAllText and is logged by the same catch as today. A missing file returns an empty string from the helper, just as the old File.Exists check fell through to the final empty return.

The order of results should not change for clean files. Today the first match comes from enumerating a freshly built dictionary, which yields entries in insertion order when nothing is removed, and that is the file order. The scan uses file order directly, so for any history file that did not throw before, the returned value is the same.

The empty-key edge case also stays as it is. If KEY comes out empty, IndexOf of "" is 0, so the first non-empty entry matches. That was true before and remains true. The subject-length problems are untouched: a subject shorter than the senders key plus two still makes Substring throw, and that is still caught and logged. The unused leftovers in the branches go away together with the duplicated block: the preallocated array of 3000 strings, the unused getHistory default and the howmany count.

Some comments have to follow. The doc comment of ParseCommandParam should say that repeated entries do not break the lookup and that a matching entry without '=' is passed over. The comment before the final return currently says it is reached when the history file does not exist or nothing matches. Once both branches return the helper's result, that return is reached only through the catch, so the comment must say so. The explanations that sat inside the two loops, about lowercasing, the first-match rule and the '=' split, move to the helper's summary in their new, correct form.

Here is an example with history text "beach 26634eaa=C:\Photos\a.jpg;Beach 26634EAA=c:\photos\a.jpg;" and a subject whose key is "26634EAA". Today both pieces lowercase to the same string, ToDictionary throws, and the result is an empty string. With a command such as "ROTATE:90;;" that message is deleted as missing a parameter. With the scan, the first piece matches and the result is "FILE:c:\photos\a.jpg", so the rotation goes ahead.

A second example is "26634eaa;x 26634eaa=c:\p\b.jpg". Today the first piece matches, has no '=', and files[1] throws, which gives an empty string. With the scan that piece is skipped with a debug message, and the result is "FILE:c:\p\b.jpg". In the folder branch, the same history text in ".History.txt" with the folder marker in the subject gives "FOLDER:c:\p\b.jpg".

A test should pin down several cases. Entries repeated in different case must still resolve. A malformed first match must fall through to a later good one. A file where only malformed entries match must return empty. A missing file must return empty. When several well-formed entries match, the first one in file order must win. The returned path must be lowercase, and the prefix must be "FILE:" or "FOLDER:" according to the subject. A clean history file that worked before should also be checked to give exactly the same string as today.

@@ -882,8 +882,10 @@
         /// Finds the target path for a command from the subject. Subjects without
         /// Messages.SubjectPleaseTagFolder look up the sender's ".FrameHistory.txt" and return
         /// "FILE:&lt;path&gt;"; subjects with it look up ".History.txt" and return
-        /// "FOLDER:&lt;path&gt;". Exceptions such as a subject too short for Substring are logged,
-        /// and an empty string is returned.
+        /// "FOLDER:&lt;path&gt;". Repeated history entries do not break the lookup, and an entry
+        /// that contains the key but has no '=' is passed over for the next match. Exceptions such
+        /// as a subject too short for Substring, or an unreadable history file, are logged, and an
+        /// empty string is returned.
         /// </summary>
         public string ParseCommandParam(InMemoryData data, string email, string textSubject)
         {
@@ -908,48 +910,10 @@
                     KEY = textSubject.Substring(subjectKey.Length - KEY.Length, KEY.Length).Trim();
                     //We have the actual subject, extract Key
 
-                    string getHistory = string.Empty;
-                    string[] history = new string[3000];
-
-
-                    Dictionary<string, string> dictHistory = new Dictionary<string, string>();
-
                     // The history file name starts with the address as configured, with any
                     // "+suffix" kept.
                     string historyPath = data.globalCache.rootHistoryFolder + email + ".FrameHistory.txt";
-                    if (File.Exists(historyPath))
-                    {
-                        getHistory = File.ReadAllText(historyPath);
-                        // The history holds ';'-separated entries in which the text after the
-                        // first '=' is the path. Entries are lowercased, so the returned path is
-                        // lowercase too. Entries that repeat in any letter case make ToDictionary
-                        // throw, which the catch turns into an empty result.
-                        history = getHistory.Split(';');
-                        history = history.Where(x => !(string.IsNullOrEmpty(x))).ToArray();
-
-                        dictHistory = history.
-                                            ToDictionary(key => key.ToLower(), value => value.ToLower());
-
-
-
-
-
-                        int howmany = dictHistory.Count();
-                        foreach (var keyvalue in dictHistory)
-                        {
-                            var q = keyvalue;
-                            // The first entry containing the key, compared case-insensitively,
-                            // wins. An entry without '=' makes files[1] throw, which is caught and
-                            // ends the lookup with an empty result.
-                            if (q.Key.ToLower().IndexOf(KEY.ToLower()) >= 0)
-                            {
-                                string[] files = q.Key.Split('=');
-                                string Params = "FILE:" + files[1];
-                                return Params;
-                            }
-                        }
-
-                    }
+                    return FindPathInHistory(historyPath, KEY, "FILE:");
                 }
                 else
                 {
@@ -963,40 +927,11 @@
                     string KEY = subjectKey.Substring(subjectKey.IndexOf(Messages.SubjectPleaseTagFolder) + Messages.SubjectPleaseTagFolder.Length).Trim();
                     //We have the actual subject, extract Key
 
-                    string getHistory = string.Empty;
-                    string[] history = new string[3000];
-
-
-                    Dictionary<string, string> dictHistory = new Dictionary<string, string>();
-
                     // Folder lookups read ".History.txt", a different file from the one
-                    // single-photo lookups use.
+                    // single-photo lookups use, and the path comes back with the FOLDER: prefix
+                    // so ApplyOneCommand works on the whole folder.
                     string historyPath = data.globalCache.rootHistoryFolder + email + ".History.txt";
-                    if (File.Exists(historyPath))
-                    {
-                        getHistory = File.ReadAllText(historyPath);
-                        history = getHistory.Split(';');
-                        history = history.Where(x => !(string.IsNullOrEmpty(x))).ToArray();
-
-                        dictHistory = history.
-                                            ToDictionary(key => key.ToLower(), value => value.ToLower());
-
-                        int howmany = dictHistory.Count();
-                        foreach (var keyvalue in dictHistory)
-                        {
-                            var q = keyvalue;
-                            // Same first-match rule as the file branch, but the path is returned
-                            // with the FOLDER: prefix so ApplyOneCommand works on the whole
-                            // folder.
-                            if (q.Key.ToLower().IndexOf(KEY.ToLower()) >= 0)
-                            {
-                                string[] files = q.Key.Split('=');
-                                string Params = "FOLDER:" + files[1];
-                                return Params;
-                            }
-                        }
-
-                    }
+                    return FindPathInHistory(historyPath, KEY, "FOLDER:");
                 }
             }
             catch (Exception ex)
@@ -1005,8 +940,56 @@
             }
 
 
-            // Reached when the history file does not exist, nothing matches or an exception was
-            // caught; the caller then treats the command as having no parameter.
+            // Reached only when an exception was caught, for example a subject too short for
+            // Substring or an unreadable history file; a missing history file or no usable match
+            // already returns an empty string from the lookup. The caller then treats the
+            // command as having no parameter.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Scans the ';'-separated entries of a history file in file order and returns prefix plus
+        /// the path of the first entry that contains the key, compared case-insensitively. The
+        /// path is the text after the first '=' (up to any further '='). Entries are lowercased,
+        /// so the returned path is lowercase too. A repeated entry gives the same answer as its
+        /// first occurrence, and a matching entry without '=' is skipped so a later match can
+        /// still be used. A missing file or no usable match gives an empty string; read errors
+        /// are left to the caller's catch.
+        /// </summary>
+        private static string FindPathInHistory(string historyPath, string key, string prefix)
+        {
+            if (!File.Exists(historyPath))
+            {
+                return string.Empty;
+            }
+
+            string getHistory = File.ReadAllText(historyPath);
+            string[] history = getHistory.Split(';');
+            string lowerKey = key.ToLower();
+
+            foreach (string entry in history)
+            {
+                if (string.IsNullOrEmpty(entry))
+                {
+                    continue;
+                }
+
+                string lowerEntry = entry.ToLower();
+                if (lowerEntry.IndexOf(lowerKey) < 0)
+                {
+                    continue;
+                }
+
+                string[] files = lowerEntry.Split('=');
+                if (files.Length < 2)
+                {
+                    StaticUtil.SendDebugLog(string.Format("Skipping history entry without path: {0}", entry));
+                    continue;
+                }
+
+                return prefix + files[1];
+            }
+
             return string.Empty;
         }
 
